A savings plan lists its deferrals one by one, but it cannot say how much the participant is saving across all of them. Let a plan report its combined deferral amount, in dollars or in percent. When the deferrals do not share the requested unit, or none has an amount, it should give no figure, because a partial total would understate the participant's savings.

Today Plan is a plain holder: an id, a read-only flag, the list of Deferral entries and the supported types. Each Deferral carries a nullable DollarAmount and a nullable PercentageAmount, and the comment above the class says outright that nothing checks which one is set. Anyone who wants the plan's overall savings rate has to walk Deferrals, pick the right field and decide what a missing value means. That last decision is the easy one to get wrong.

The obvious shortcut is to sum one nullable field over the list. LINQ's Sum skips nulls and returns zero for an empty sequence, so it never signals trouble. Take a plan with one deferral at 5 percent and another at 100 dollars: summing percentages gives 5 and summing dollars gives 100, and each looks like a full total while leaving out the other deferral. With CombinedAmountIn, both requests return null for that plan. For a plan with deferrals of 4 and 2 percent and no dollar amounts, asking for Percent returns 6 and asking for Dollar returns null.

I want the rule on the model, next to the two fields it depends on. DeferralType already names the two units, so I take it as the parameter and add no second notion of unit. A single total that picks its own unit is tempting, but the caller would then have to learn which unit came back, and a deferral with both fields filled would make the choice arbitrary. The retirement outlook code already chooses between Dollar and Percent before it maps changes, so passing the unit in suits how the program works. I also leave SupportedDeferralTypes out of it: that list says what the plan accepts, while the total is about what the deferrals hold now.

A deferral with neither amount has nothing to contribute, so I skip it and do not let it void the total. If every deferral is like that, or the list is empty, the result is null, which keeps "no figure" apart from a real zero. An explicit zero counts as an amount. That leaves one thing to check against the service: if it sends zero in the unused unit where I expect null, a mixed plan would still produce a partial total. I don't want to guess at that by treating zero as missing, since a participant can probably set a rate of zero.

The existing properties keep their types and accessors, so current readers of Plan and Deferral get what they get now. The comment on Deferral has to change, because its claim that nothing checks the amounts stops being true. Tests should pin down the 4 and 2 percent plan in both units, the mixed plan returning null in both, an amountless deferral beside a 5 percent one giving 5, the empty list giving null, and a lone zero percent giving 0.

@@ -56,11 +56,31 @@
             public bool ReadOnly { get; internal set; }
             public List<Deferral> Deferrals { get; internal set; }
             public List<DeferralType> SupportedDeferralTypes { get; internal set; }
+
+            /// <summary>
+            /// Sum of all deferrals in the given unit. Deferrals without any amount are skipped.
+            /// Null when no deferral has an amount, or when one has its amount only in the other
+            /// unit, since the sum would then be partial.
+            /// </summary>
+            public decimal? CombinedAmountIn(DeferralType unit)
+            {
+                var amounts = Deferrals
+                    .Where(it => it.HasAmount)
+                    .Select(it => it.AmountIn(unit))
+                    .ToList();
+
+                if (amounts.Count == 0 || amounts.Any(it => it == null))
+                {
+                    return null;
+                }
+
+                return amounts.Sum();
+            }
         }
 
         /// <summary>
-        /// DollarAmount and PercentageAmount are both nullable and copied as given. Nothing here
-        /// checks which one is set.
+        /// DollarAmount and PercentageAmount are both nullable and copied as given. Either, both
+        /// or neither may be set; HasAmount and AmountIn read them without changing them.
         /// </summary>
         public class Deferral
         {
@@ -69,6 +89,14 @@
             public long MoneyTypeNumber { get; internal set; }
             public decimal? PercentageAmount { get; internal set; }
             public DeferralTaxType TaxType { get; internal set; }
+
+            internal bool HasAmount => DollarAmount.HasValue || PercentageAmount.HasValue;
+
+            /// <summary>
+            /// The amount in the given unit, or null when it is not set in that unit.
+            /// </summary>
+            public decimal? AmountIn(DeferralType unit) =>
+                unit == DeferralType.Dollar ? DollarAmount : PercentageAmount;
         }
 
         /// <summary>
